The flyout lists sensors exactly as the model hands them over. A sensor with an empty or whitespace-only name shows up as a blank row. Two sensors with the same name, for example two devices both called "Kitchen", look identical, so the user cannot tell which one opens which data page. The order also follows whatever order the model stores them in, which gets hard to scan as the list grows.

The sensor entries should always carry a readable, distinguishable title and appear alphabetically. The three fixed entries should keep their place at the end.

Today ReloadFlyoutPage clears FlyoutPageItems and walks UserDataModel.GetInstance().SensorList. For each sensor it adds a FlyoutPageItem whose Title is s.name as it stands and whose SensorId is s.sensorId. Then it appends the add-sensor, app-settings and web-manual entries. No step looks at the name itself. An empty name gives an entry with an empty Title. Two sensors sharing a name give two rows that look the same. The order of the menu is whatever order SensorList enumerates in. The code never sorts, so the user sees the model's storage order, which is probably insertion order.

What I want is a small pipeline that turns the sensor list into ready-to-show (sensorId, title) pairs before any FlyoutPageItem is built. The loop then only maps those pairs onto items with the same icon and the same SensorDataPage target as before. SensorId keeps carrying the real sensor id, so whatever listens for selection still gets the id it gets today. Only Title and the position of sensor rows change.

The title rule has three parts. A name that is not null or whitespace is used unchanged. I deliberately do not trim it, so ordinary names look exactly as they do now. A blank name falls back to the sensor id, so the row is never empty. After that, any title that occurs more than once, compared case-insensitively, gets " (sensorId)" appended to every occurrence. I suffix all copies rather than leaving the first one bare. Otherwise which copy stays plain would depend on storage order, and the user still could not tell which is which. If a duplicated entry has no id at all, I leave its title alone, because a suffix of "()" would help nobody.

Sorting happens after disambiguation, by title with the current culture and case ignored. Ties are broken by sensor id with an ordinal comparison, so two reloads of the same data always give the same order. I keep one static StringComparer for titles so that duplicate detection and ordering agree on what "the same name" means. If detection ignored case but sorting did not, "kitchen" and "Kitchen" would be suffixed yet could end up far apart. Culture-aware, case-insensitive comparison is what a person expects when reading a menu.

I considered sorting the model's SensorList itself, or the Sensors dictionary this page exposes. That would change data that other pages and probably the persisted sensor settings rely on, and the ask is purely about presentation. Keeping the work inside the page leaves the model untouched. I also considered building the titles inline in the foreach. Duplicate detection needs to see every name before any title is final, so a separate pass that returns a list is the honest shape. A private static helper also keeps ReloadFlyoutPage readable. The pipeline uses LINQ, so the file needs System.Linq, and System for StringComparer. SensorList is enumerated with foreach today and is probably a generic list, so Select works on it directly.

An example with four sensors in stored order: ("a1", "Kitchen"), ("b2", "office"), ("c3", "Kitchen"), ("d4", ""). Currently the menu reads Kitchen, office, Kitchen, a blank row, then the three fixed entries, seven rows in all. With the new lines the blank name becomes "d4". Both Kitchens become "Kitchen (a1)" and "Kitchen (c3)". Sorting ignoring case gives d4, Kitchen (a1), Kitchen (c3), office, followed by the same three fixed entries. It is still seven rows, and the existing comment that two sensors yield five items stays true.

A second case checks the case handling. "kitchen" with id x and "Kitchen" with id y count as duplicates under the shared comparer. They become "kitchen (x)" and "Kitchen (y)", each keeping its own casing. They sort next to each other and are ordered by id, because the titles compare equal up to the suffix.

Edge cases: an empty SensorList gives an empty pair list, and the menu shows only the fixed entries, as now. A sensor with both a blank name and a null id ends with an empty title. That is no worse than today, and the suffix guard keeps it from turning into " ()". The fixed entries are built exactly as before and still follow the sensors, so their resource-key SensorId values and titles do not move. The rebinding through ItemsSource set to null and back is untouched, and so is the fact that no PropertyChanged is raised.

The header comment says ReloadFlyoutPage lists one entry per sensor, which now needs to mention the sorting and the title rules. The comment at the loop explains why SensorId is carried, and it still applies, so I keep it next to the mapping. Nothing outside the page needs to change. A job test already asserts the phone screen shows "=== SCREEN FlyoutMenuPage", and that does not depend on titles or order.

A unit test should pin down that titles come out alphabetical regardless of input order, and that blank names fall back to the id. It should check that duplicated names, including ones differing only in case, all receive the id suffix. It should confirm that SensorId on each sensor item is still the raw sensor id. It should also confirm that the three fixed entries remain last and in their current order.

@@ -1,10 +1,14 @@
 /*
  * Builds the flyout menu from the shared UserDataModel singleton: the constructor has the model
- * load its sensors, then ReloadFlyoutPage lists one entry per sensor followed by three fixed
- * entries for adding a sensor, app settings and the web manual. ReloadFlyoutPage can be called
+ * load its sensors, then ReloadFlyoutPage lists one entry per sensor, sorted by title, followed
+ * by three fixed entries for adding a sensor, app settings and the web manual. Sensors without a
+ * name are titled by their id, and names shared by several sensors get the id appended so every
+ * entry can be told apart. ReloadFlyoutPage can be called
  * again to rebuild the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +24,10 @@
             // dictionary.
             get { return UserDataModel.GetInstance().Sensors; }
         }
+
+        // Used both to spot duplicate sensor names and to order the entries, so that "the same
+        // name" means the same thing in both places.
+        private static readonly StringComparer TitleComparer = StringComparer.CurrentCultureIgnoreCase;
 
         private List<FlyoutPageItem> _flyoutPageItems = new List<FlyoutPageItem>();
         public List<FlyoutPageItem> FlyoutPageItems
@@ -50,16 +58,16 @@
             // The same list is cleared and refilled, so repeated reloads do not duplicate entries,
             // but no PropertyChanged is raised.
             FlyoutPageItems.Clear();
-            foreach (var s in UserDataModel.GetInstance().SensorList)
+            foreach (var entry in BuildSensorEntries())
             {
                 // Each sensor opens SensorDataPage and carries its sensorId so the page knows
                 // which sensor to show.
                 FlyoutPageItems.Add(new FlyoutPageItem
                 {
-                    Title = s.name,
+                    Title = entry.Value,
                     IconSource = "icon_mono.png",
                     TargetType = typeof(SensorDataPage),
-                    SensorId = s.sensorId
+                    SensorId = entry.Key
                 });
             }
             // The fixed entries always follow the sensors; with two sensors the menu has five
@@ -91,5 +99,40 @@
             listView.ItemsSource = null;
             listView.ItemsSource = FlyoutPageItems;
         }
+
+        // Returns one (sensorId, title) pair per sensor, ordered by title so the menu reads
+        // alphabetically whatever order the model stores the sensors in.
+        private static List<KeyValuePair<string, string>> BuildSensorEntries()
+        {
+            var sensors = UserDataModel.GetInstance().SensorList
+                .Select(s => new KeyValuePair<string, string>(s.sensorId, BaseTitle(s.name, s.sensorId)))
+                .ToList();
+
+            // Titles that occur more than once (ignoring case) get the sensor id appended on
+            // every occurrence so the entries can be told apart.
+            var duplicates = new HashSet<string>(
+                sensors.GroupBy(e => e.Value, TitleComparer)
+                       .Where(g => g.Count() > 1)
+                       .Select(g => g.Key),
+                TitleComparer);
+
+            return sensors
+                .Select(e => duplicates.Contains(e.Value) && !string.IsNullOrEmpty(e.Key)
+                    ? new KeyValuePair<string, string>(e.Key, e.Value + " (" + e.Key + ")")
+                    : e)
+                .OrderBy(e => e.Value, TitleComparer)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // A sensor without a usable name falls back to its id so its entry is never blank.
+        private static string BaseTitle(string name, string sensorId)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return sensorId ?? string.Empty;
+        }
     }
 }
